A group's ring mode and the source of that mode can each come back as Unknown or as Unavailable, and both mean there is no usable value. Two ring modes also make sense only for overflow hunt groups. Today these facts live only in comments, so every consumer has to compare members itself and can easily forget one. I want calling code to be able to ask directly whether a ring mode or mode source was really supplied by the host, and whether a ring mode is specific to overflow groups. An empty member list still counts as supplied. Existing members and their values must not change.

The mode source and ring mode enums each have two ways of saying that nothing useful is there. Unknown is the zero value, so it is what an unassigned field holds, and Unavailable is a separate member for when the host cannot supply the information. That split is deliberate and worth keeping, because someone diagnosing a problem may want to tell the two apart. Most consumers have a simpler question, though: is there a mode here to show or act on? Nothing answers that today except the prose in the comments.

The cost falls on whoever reads these values. The group mode data object exposes RingMode through GetEnumSafe with Unknown passed as the default, so a missing or unreadable value probably arrives as Unknown, while a host that declines to answer would give Unavailable. A consumer that writes only a comparison against Unavailable treats an unset mode as a real one, and a consumer that writes only a comparison against Unknown makes the opposite mistake. Both conditions compile and look reasonable in review.

The overflow members have the same weakness. The comments say that OverflowAfterProgram and ImmediateOverflow apply to overflow hunt groups only, but code that offers ring modes for an ordinary group cannot use a comment. It has to repeat the pair by hand, and if a third such mode ever appears, each of those copies has to be found again.

I will put the answers beside the enums as extension methods in one static class, GroupModeExtensions. IsReported exists for both GroupModeSource and GroupRingMode, and IsOverflowOnly exists for the ring mode. An enum cannot carry methods of its own, and extensions read naturally on a property such as RingMode. I considered marking members with attributes, since the enums already use DefaultValue, but then each question would need reflection to answer something that is fixed at compile time. Collapsing Unknown and Unavailable into one member would be simpler still, but it would break callers and throw away a distinction the enums make on purpose.

None needs care. It is a placeholder for an empty list, and it is tempting to lump it in with the two missing values. The existing summary keeps an unset mode, a mode the host cannot report and an empty list distinct, and an empty list is something the host has told us. So IsReported returns true for None, and the summary on the ring mode says so, because a reader could reasonably guess the other way. A caller that wants to know whether anyone will actually ring still has to look at None separately.

For the two IsReported methods I list the accepted members in a switch and let everything else fall to false, rather than excluding Unknown and Unavailable. The difference shows with a number that matches no member, which a C# enum variable can hold. With an exclusion, (GroupRingMode)99 would count as reported; with the switch it does not. The price is that a newly added member stays unreported until someone lists it, but that is the safer way to be wrong, and a test can catch it. IsOverflowOnly is a plain comparison against its two members, so unknown numbers give false there too.

Some values make it concrete. Take a ring mode of Unknown: a hand-written test against Unavailable alone accepts it, whereas IsReported returns false. Unavailable also gives false, and None gives true. ImmediateOverflow gives true from both IsReported and IsOverflowOnly, while Parallel gives true from the first and false from the second. For the source, Schema and Default give true and Unknown gives false. None of this alters the enums: no member is renamed, moved or renumbered, so stored names and existing comparisons keep their meaning.

A test should walk every declared member of both enums and assert that only Unknown and Unavailable come back as not reported, which also forces a decision when a member is added. It should pin None as reported, check one undefined number on each enum, and assert that exactly two ring modes are overflow only. I also extend the summaries on the enums to mention the new methods, so that whoever adds a member is pointed to the place that must follow.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Unknown is the zero value and the declared default; Unavailable is a separate member for
-        /// when the host cannot supply the source.
+        /// when the host cannot supply the source. IsReported is false for both; a new member that
+        /// names a real source has to be listed there.
         /// </summary>
         Unknown,                                            // Invalid/unset enum member.
         Unavailable,                                        // warning: The requested information is not available from the host.
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Unknown is the zero value; Unavailable and None are separate members, so an unset mode,
-        /// a mode the host cannot report and an empty list stay distinct.
+        /// a mode the host cannot report and an empty list stay distinct. IsReported is false for
+        /// the first two and true for None, and has to list any new mode.
         /// </summary>
         Unknown,                                            // Invalid/unset enum member.
         Explicit,                                           // The call will be offered to list of hunt members. This is the behaviour of the original hunt group.
@@ -49,12 +51,63 @@
         RoundRobin,                                         // The list will be traversed starting from the first idle hunt member after the last hunt member to be offered a group call.
         None,                                               // A placeholder mode used for when the list is empty.
         /// <summary>
-        /// These two members apply to Overflow hunt groups only.
+        /// These two members apply to Overflow hunt groups only; IsOverflowOnly has to match them.
         /// </summary>
         OverflowAfterProgram,                               // Applies to Overflow hunt groups only. All members receive the call after overflow delay.
         ImmediateOverflow,                                  // Applies to Overflow hunt groups only. Prepends the head disposition of the overflow group to the recipient list. 
         Unavailable,                                        // warning: The requested information is not available from the host.
         MemberPriority                                      // Members are offered the call in order of their priority.
+    }
+
+    /** Questions about a group's ring mode and about the source of that mode. */
+    public static class GroupModeExtensions
+    {
+        /// <summary>
+        /// True if the host supplied the source. Values outside the enum count as not reported.
+        /// </summary>
+        public static bool IsReported(this GroupModeSource source)
+        {
+            switch (source)
+            {
+                case GroupModeSource.Schema:
+                case GroupModeSource.Custom:
+                case GroupModeSource.User:
+                case GroupModeSource.Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the host supplied the ring mode, including None for an empty list. Values
+        /// outside the enum count as not reported.
+        /// </summary>
+        public static bool IsReported(this GroupRingMode mode)
+        {
+            switch (mode)
+            {
+                case GroupRingMode.Explicit:
+                case GroupRingMode.Parallel:
+                case GroupRingMode.Sequential:
+                case GroupRingMode.RoundRobin:
+                case GroupRingMode.None:
+                case GroupRingMode.OverflowAfterProgram:
+                case GroupRingMode.ImmediateOverflow:
+                case GroupRingMode.MemberPriority:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the ring mode applies to Overflow hunt groups only.
+        /// </summary>
+        public static bool IsOverflowOnly(this GroupRingMode mode)
+        {
+            return mode == GroupRingMode.OverflowAfterProgram || mode == GroupRingMode.ImmediateOverflow;
+        }
     }
 
     /** Permission to Telephony operation. */
